The user dialog accepts user IDs that are only spaces, and it keeps leading or trailing spaces in an ID. Full-width spaces from Japanese input count as well. So "admin " gets past the duplicate check against "admin", and the result is two accounts that look identical in lists and are easy to mistype at login. A password made only of spaces is also accepted. IDs with pasted tabs or other control characters get through too.

The dialog should ignore surrounding white space when it checks and stores an ID. It should reject blank IDs and blank passwords, and refuse control characters in IDs.

Today the OK handler checks the ID with string.IsNullOrEmpty(TextID.Text). It checks for duplicates with Uids.Contains(TextID.Text), which is an exact, case-sensitive match. It checks the password with string.IsNullOrEmpty(TextPass.Text). Then it stores TextID.Text unchanged as the new UserInfo.Uid. None of these checks look at white space. An ID of three spaces passes the emptiness test and, unless someone already has that exact ID, the duplicate test too. It gets stored as is.

The more harmful case is trailing or leading white space. Say "admin" is already in Uids and someone types "admin " with a trailing space. That can happen by accident, or from a full-width space typed through the IME. Contains("admin ") is false, so the dialog accepts it. The program then holds two users whose IDs look the same in any list. Telling them apart at login depends on an invisible character. This is the real weakness, and it sits entirely in the dialog's own checks.

I will treat surrounding white space as not part of an ID. I will add a small private helper that trims a string and turns null into empty. The OK handler computes one local uid from TextID.Text through it, and every later check uses that value. The emptiness check becomes uid.Length == 0, and it keeps the existing message "ユーザーIDを入力してください。". The duplicate check becomes Uids.Contains(uid), and the stored Uid is uid. Trim covers the ideographic space U+3000 as well as ASCII space, tab and line breaks, which matters for Japanese input.

The comparison has two sides, so the list must be normalized too. The constructor gets its list either from the caller or from UserFunc.Users.ConvertAll(usr => usr.Uid). An older saved user may already carry an ID with stray spaces, and comparing a trimmed input against an untrimmed list would miss that collision. So the constructor now drops null or blank entries and trims the rest before keeping the list. A side effect is that Uids becomes a private copy rather than the caller's list object. The field is private and readonly and is only read, so nobody can notice.

I considered making the duplicate check case-insensitive as well. That would change which IDs count as distinct, and login matching elsewhere is probably case-sensitive, so it could block setups that work today. I keep the comparison case-sensitive and only state in the comment that both sides are trimmed. I also considered rejecting surrounding spaces with a message instead of trimming quietly. But the user almost never means those spaces, so trimming is kinder and still closes the duplicate gap.

White space inside an ID is kept, because a space in the middle is a visible, deliberate choice. Control characters are different. A tab or another control character can land in a single-line TextBox by pasting, and it stays invisible once inside the ID. So after trimming I reject any ID in which char.IsControl is true for some character. This gets a new warning, "ユーザーIDに使用できない文字が含まれています。", in the same MessageBox style and with focus returned to TextID. I add a second private helper that loops over the characters, in the file's plain style and without pulling in LINQ.

For the password I only tighten the blank test, from IsNullOrEmpty to IsNullOrWhiteSpace, with the existing message. I deliberately do not trim the stored password. Spaces inside or around a real password may be intended, and changing what gets stored would break logins for anyone who already uses such a password. TextPass.Text is still stored exactly as typed.

Two examples. With "admin" in Uids and "admin " typed, the current code accepts the ID and stores "admin ". The new code trims it to "admin", finds it in Uids and shows "ユーザーIDが重複しています。". With "　" (one full-width space) as the ID and "  " as the password, the current code stores both. The new code stops at the ID message first. After a real ID is entered, it stops again at "パスワードを入力してください。".

Callers will notice a few things. In FormSetUser the edit path stores fm.UInfo back into Users[index]. Editing an existing user whose saved ID has stray spaces now saves the trimmed ID. If that trimmed ID equals another user's ID, the dialog now reports a duplicate where it used to pass. Program.cs and the test only construct the dialog with true and add fm.UInfo, so they still compile and behave as before for normal input. The header comment at the top of the file describes what OK checks, so I update it to cover trimming, blank input and control characters. I also reword the inline comments beside the list setup and the duplicate check.

Tests should pin down the following. A trailing half-width or full-width space is reported as a duplicate of the plain ID. A whitespace-only ID and a whitespace-only password are both rejected. An ID with an embedded tab is rejected. A valid ID with surrounding spaces is stored trimmed, while the password keeps its exact text. An uids list containing null or blank entries does not throw.

The rest stays as it is: the admin lock on CheckAdmin, the window title logic, the catch block that calls CommonFunc.ShowErrMsgBox with this.Text, and setting DialogResult to OK only after every check passes. UInfo still keeps the passed-in user on cancel.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding or editing one user. The constructor fills the fields from the given user and,
- * in admin registration mode, forces and locks the admin box. OK checks that the ID is set and not
- * already taken and that a password is set, then stores a new UserInfo and sets DialogResult. The
+ * in admin registration mode, forces and locks the admin box. OK trims surrounding white space from
+ * the ID, checks that it is not blank, holds no control characters and is not already taken, and that
+ * the password is not blank, then stores a new UserInfo and sets DialogResult. The
  * caller reads UInfo after OK; on cancel it still holds the user that was passed in.
  */
 using System;
@@ -32,7 +33,11 @@
 
             // When editing, pass a list without this user's own ID; the default list holds every
             // registered ID, so an unchanged ID would match itself and be rejected as a duplicate.
-            Uids = uids ?? UserFunc.Users.ConvertAll(usr => usr.Uid);
+            // Both sides of the duplicate check are trimmed, so blank entries are dropped here and
+            // stray spaces in stored IDs do not hide a collision.
+            Uids = (uids ?? UserFunc.Users.ConvertAll(usr => usr.Uid))
+                .FindAll(id => !string.IsNullOrWhiteSpace(id))
+                .ConvertAll(id => NormalizeUid(id));
             UInfo = user;
             if (user != null)
             {
@@ -61,20 +66,31 @@
             try
             {
                 // チェック
-                if (string.IsNullOrEmpty(TextID.Text))
+                // Surrounding white space (including full-width spaces) is not part of the ID;
+                // otherwise "admin " would slip past the duplicate check against "admin".
+                string uid = NormalizeUid(TextID.Text);
+                if (uid.Length == 0)
                 {
                     MessageBox.Show("ユーザーIDを入力してください。", AplSet.AplName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     TextID.Focus();
                     return;
                 }
-                // An exact, case-sensitive match against the other users' IDs.
-                if (Uids.Contains(TextID.Text))
+                // 制御文字（貼り付けたタブ等）はIDに使えない
+                if (ContainsControlChar(uid))
+                {
+                    MessageBox.Show("ユーザーIDに使用できない文字が含まれています。", AplSet.AplName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TextID.Focus();
+                    return;
+                }
+                // An exact, case-sensitive match against the other users' IDs, both sides trimmed.
+                if (Uids.Contains(uid))
                 {
                     MessageBox.Show("ユーザーIDが重複しています。", AplSet.AplName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     TextID.Focus();
                     return;
                 }
-                if (string.IsNullOrEmpty(TextPass.Text))
+                // A password of only spaces counts as blank; otherwise it is kept exactly as typed.
+                if (string.IsNullOrWhiteSpace(TextPass.Text))
                 {
                     MessageBox.Show("パスワードを入力してください。", AplSet.AplName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     TextPass.Focus();
@@ -84,7 +100,7 @@
                 // DialogResult == OK
                 UInfo = new UserFunc.UserInfo
                 {
-                    Uid = TextID.Text,
+                    Uid = uid,
                     Pass = TextPass.Text,
                     Admin = CheckAdmin.Checked
                 };
@@ -99,5 +115,30 @@
                 CommonFunc.ShowErrMsgBox(ex, this.Text);
             }
         }
+
+        /// <summary>
+        /// ユーザーIDの前後の空白を除く
+        /// </summary>
+        /// <param name="uid">ユーザーID（nullは空文字扱い）</param>
+        private static string NormalizeUid(string uid)
+        {
+            return (uid ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 制御文字を含むか
+        /// </summary>
+        /// <param name="text">調べる文字列</param>
+        private static bool ContainsControlChar(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
